RequiresAccessToAnyPartitionRequirement carries exactly one permission. A policy for an endpoint that suits administrators with either of two permissions therefore cannot be expressed, and putting two requirements in one policy demands both. When building a policy in code, we want to list several permissions on one requirement and let in anyone who holds at least one of them in some partition. They should be tried in the listed order, with repeats ignored. Policies with a single permission must behave as they do today, and the attribute keeps naming one permission.

RequiresAccessToAnyPartitionRequirement has one constructor, which takes one Permissions value and keeps it in the Permission property. For an administrator, the handler passes that value to GetPartitionsWithPermission and looks at the number of partitions returned. If the count is above zero, it calls Succeed. Otherwise it asks CheckAdministratorActorPriviledges, and the result of that check decides between Succeed and Fail. The question is always about one permission across all partitions, so "this permission or that one" has no way in.

Combining existing pieces does not help. ASP.NET Core treats the requirements of a policy as a conjunction, so two instances of this requirement mean that both permissions are needed. The handler also calls context.Fail() when its own requirement is not met, and an explicit Fail sinks the whole evaluation whatever else succeeds. The alternative therefore has to live inside a single requirement, where the handler can look at every accepted permission before it decides.

I add a second constructor that takes the first permission plus a params array of alternatives, and a read-only list, AcceptedPermissions, that holds them all. Making the first permission a separate parameter means that the list can never be empty, so I need no rule for a requirement that accepts nothing. The one-argument constructor stays as a real constructor and delegates with an empty array. A call with one argument still binds to it, because C# prefers it over the expanded params form, and code that is already compiled against it still finds it.

The Permission property also stays, because other code may read it. It returns the first accepted permission, which for a requirement built with one argument is the same value as today. I do not call the new list Permissions, since that is also the name of the enum, and an expression such as Permissions.Read inside the class would then bind to the list. Distinct removes repeats, so a permission that is listed twice does not cost a second cache query. The handler then walks the list in order and returns as soon as one permission has a partition behind it.

The attribute is the tempting place to offer the same thing, but I leave its behaviour alone. It stores its permission in the policy name behind the "Permission" prefix, and whatever turns that name back into a requirement probably expects exactly one enum name there. Joining several names with commas would be risky, because Enum.TryParse accepts such text and combines the values with a bitwise or, so the reader of the name would silently get a different permission. A policy with alternatives is instead registered with the requirement itself, and a comment on the attribute says so.

Take an administrator who has no partition for permission P, two partitions for permission Q, and a negative actor check. Today a requirement can only be built for P or for Q. Built for P, the count is 0, the actor check returns false and the handler calls Fail. With a requirement built from P and Q, the first pass of the loop sees a count of 0 and moves on, the second sees 2, and the handler calls Succeed and returns without running the actor check.

For a requirement built from P alone, the list has one element. The handler makes one GetPartitionsWithPermission call with P, and a count of 0 leads to the same actor check with the same tenantId and adminId, then to Succeed or Fail as now. The actor check has to sit after the loop and not inside it. It does not take a permission, so repeating it for each one would only ask the same question again, and it should remain the last resort once every accepted permission has come up empty.

The queries run one after another and not through Task.WhenAll. I do not know whether the cache tolerates overlapping calls within one request, since it may well fall back to a database context, and running them in order also allows the early return. The worst case is one query for each distinct permission, which is acceptable for the short lists I expect. Whoever registers the policy can put the most widely held permission first, and the constructor comment says this.

Tests should use a fake IPrivilegeCache and pin the outcomes apart: first permission held, only the second held, none held with a positive actor check, and none held with a negative one. The second case should also assert that the actor check is not called, and the first that the second permission is never queried. A requirement built from P, Q and P should expose P and Q in that order, and one built from P alone should expose a single element equal to Permission.

@@ -1,9 +1,9 @@
 /*
  * Authorizes a method when the user holds a given permission in at least one partition. The
- * attribute stores the permission inside its policy name, and the requirement carries it. The
- * handler succeeds for sysadmins and for administrators who have that permission in any partition
- * according to the privilege cache. It also succeeds for those who pass the cache's actor
- * privilege check.
+ * attribute stores the permission inside its policy name, and the requirement carries it, along
+ * with any alternatives that are accepted in its place. The handler succeeds for sysadmins and
+ * for administrators who have one of those permissions in any partition according to the
+ * privilege cache. It also succeeds for those who pass the cache's actor privilege check.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -11,11 +11,14 @@
 using ProtectorNet.Auth.Abstract;
 using ProtectorNet.Db;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.WebServices {
+    // The policy name holds a single permission, so the attribute names exactly one. A policy that
+    // accepts alternatives is registered with RequiresAccessToAnyPartitionRequirement directly.
     [AttributeUsage(AttributeTargets.Method)]
 	public class RequiresAccessToAnyPartitionAttribute : AuthorizeAttribute {
         private const string POLICY_PREFIX = "Permission";
@@ -38,11 +41,22 @@
     }
 
     public class RequiresAccessToAnyPartitionRequirement : IAuthorizationRequirement { 
-        public RequiresAccessToAnyPartitionRequirement(Permissions permission) {
-            Permission = permission;
+        public RequiresAccessToAnyPartitionRequirement(Permissions permission)
+            : this(permission, Array.Empty<Permissions>()) {
         }
 
+        // Holding any one of the given permissions is enough. They are checked in the order given,
+        // so the most widely held permission is best put first.
+        public RequiresAccessToAnyPartitionRequirement(Permissions permission, params Permissions[] alternatives) {
+            Permission = permission;
+            AcceptedPermissions = new[] { permission }.Concat(alternatives).Distinct().ToList();
+        }
+
+        // The first accepted permission, and the only one when there are no alternatives.
         public Permissions Permission { get; }
+
+        // Every accepted permission without repeats, starting with Permission; never empty.
+        public IReadOnlyList<Permissions> AcceptedPermissions { get; }
     }
 
     public class RequiresAccessToAnyPartitionHandler : AuthorizationHandler<RequiresAccessToAnyPartitionRequirement> {
@@ -63,18 +77,20 @@
             } else {
                 var adminId = context.User.GetClaimInt("AdministratorId");
                 var tenantId = context.User.GetClaimGuid("TenantId");
-                var partitions = await _privilegeCache.GetPartitionsWithPermission(tenantId, adminId, requirement.Permission);
-                if (partitions.Count() > 0) {
+                foreach (var permission in requirement.AcceptedPermissions) {
+                    var partitions = await _privilegeCache.GetPartitionsWithPermission(tenantId, adminId, permission);
+                    if (partitions.Count() > 0) {
+                        context.Succeed(requirement);
+                        return;
+                    }
+                }
+                // Reached only when no partition grants any accepted permission; this check is
+                // synchronous and does not take a permission, so it runs once, after the loop.
+                var check = _privilegeCache.CheckAdministratorActorPriviledges(tenantId, adminId);
+                if (check) {
                     context.Succeed(requirement);
                 } else {
-                    // Reached only when no partition grants the permission; this check is
-                    // synchronous and does not take the requested permission.
-                    var check = _privilegeCache.CheckAdministratorActorPriviledges(tenantId, adminId);
-                    if (check) {
-                        context.Succeed(requirement);
-                    } else {
-                        context.Fail();
-                    }
+                    context.Fail();
                 }
             }
         }
